Several field keys, such as FieldType. and FieldValue., end in a dot and only become usable once a field number is appended. The class leaves that joining to every caller, so a key that takes no number, or a negative number, silently yields a property name that means nothing. Callers should be able to get the complete key for a field number, in plain or UTF8 form, with such misuse refused by an argument exception. The default value key exists only in UTF8 form and needs its plain counterpart. All existing key strings must stay as they are.

The field keys in this class are only half keys. CIBPDF_PROP_FIELDTYPE is "FieldType." and CIBPDF_PROP_FIELDVALUE is "FieldValue.", each with a trailing //+Num remark, and the comment above the first says that field 3 gives FieldType.3. That remark is the whole of the support: the rule is written down, but nothing in the class applies it.

So each caller has to write the concatenation itself. With CIBPDF_PROP_FIELDTYPE and 3 that works and gives FieldType.3. With CIBPDF_PROP_FIELDNAMES, which is "FieldNames" without a dot and stands just above, the same expression gives FieldNames3, which compiles, looks harmless and names no property defined here. With -1, perhaps from a search that found nothing, it gives FieldType.-1. What the receiving side does with an unknown name still has to be checked, but at best the error surfaces far from its cause.

The second gap is in the key set itself. CIBPDF_PROP_UTF8_FIELDDEFAULTVALUE is built from the prefix and a bare literal, and its comment says outright that this is because no plain key exists. Its neighbours for type, value, states, options and flags are all built from a plain constant. Anyone who wants the default value in plain form has to type "FieldDefaultValue." by hand, which is exactly what a class of constants is meant to prevent.

I want two static methods. GetFieldKey takes a key and a number and returns the key with the number appended; GetUtf8FieldKey does the same and makes sure the UTF8 prefix is in front. With CIBPDF_PROP_FIELDTYPE and 3 the first returns FieldType.3, the same string a caller builds by hand today, and the second returns UTF8PROPERTYPREFIX followed by FieldType.3, which equals CIBPDF_PROP_UTF8_FIELDTYPE with 3 appended.

The alternative that the naming suggests is one method per key, one for type, one for value and so on, each in two forms. That doubles the list of names to maintain, and each new key would need two more. The trailing dot already marks which keys take a number, so I can let the key carry that information and check it in one place. An enum of fields would be stricter, but it would set up a second vocabulary beside the constants that callers already use.

The check is therefore that the key ends in a dot. CIBPDF_PROP_FIELDNAMES with 3 no longer turns into FieldNames3 but raises an ArgumentException that quotes the key. The same test catches a key that has already been completed: FieldType.3 passed in again with 4 ends in a digit, so it is refused instead of becoming FieldType.34. I do not compare against a fixed list of keys, because that list would have to be extended with every new constant.

For the number I refuse only negative values, with an ArgumentOutOfRangeException. Zero has to pass: these lines do not settle whether fields are counted from zero or from one, and guessing would break one of the two readings. An upper limit makes no sense here either, since the class has no idea how many fields a document has. Because a sign can never appear, the plain concatenation of string and int yields digits only, so no culture has to be named.

A caller may well hand a UTF8 constant to GetUtf8FieldKey, and prefixing it twice would produce a broken name without any warning. So the method first completes the key through GetFieldKey and adds the prefix only if the result does not already start with it. That comparison has to be ordinal, since the prefix is to be matched character by character and not by linguistic rules. GetFieldKey leaves the form alone, so a UTF8 key given to it stays a UTF8 key.

The constants being public const brings one subtlety. Callers carry their own compiled copy of each string, while the methods run from this assembly with the prefix that it was built with. If the prefix ever changed and a caller were not rebuilt, an old UTF8 key would not be recognised as prefixed and would get the new prefix as well. The class comment already warns about rebuilding; I extend it so that nobody takes the methods for a way around that.

For the default value I add CIBPDF_PROP_FIELDDEFAULTVALUE as "FieldDefaultValue." next to the value key and build the UTF8 constant from it. The concatenation is still constant and the resulting string is the same, so existing callers see no difference. The receiving side probably accepts the plain form, as the other numbered keys come in both, but that deserves a check against it before anyone relies on it.

Some comments have to follow. The one on the UTF8 default value gives a reason that no longer holds. The one on the prefix speaks only of the seven constants, though the prefix now also feeds the keys that GetUtf8FieldKey returns. The header describes the class as compile-time constants and nothing more. The exceptions and StringComparison live in System, so the file also needs that using directive.

A test should pin the strings: type with 3 and with 0 in plain form, the UTF8 form obtained both from the plain and from the UTF8 constant with equal results, and the UTF8 default value constant equal to the prefix plus "FieldDefaultValue.". It should also pin the refusals: CIBPDF_PROP_FIELDNAMES, an already numbered key, a null key and -1. A null key takes the same ArgumentException as one without a dot, because in both cases there is nothing to append a number to.

@@ -2,13 +2,18 @@
  * Gathers compile-time constants: string keys naming settable properties, string values naming
  * output formats, and one integer code. Some keys are built from others at compile time, such as
  * the UTF8 variants that join a shared prefix to an existing field key. Keys ending in a dot are
- * meant to take a number after them.
+ * meant to take a number after them; two static methods at the end of the class do that joining
+ * at run time, one for the keys as they stand and one for their UTF8 form.
  */
+using System;
+
 namespace Alvavex.EvteVia
 {
 	/// <summary>
 	/// Being public const, every value is copied into each caller's compiled code, so a changed
-	/// string here only takes effect in other assemblies after they are rebuilt.
+	/// string here only takes effect in other assemblies after they are rebuilt. The methods do not
+	/// change that: they run from this assembly, but a key handed to them is still the copy that
+	/// was compiled into the caller.
 	/// </summary>
 	public class Comod
 	{
@@ -71,17 +76,21 @@
 
 		/// <summary>
 		/// Prefix joined in front of the field keys below to form their UTF8 variants; editing it
-		/// changes all seven at once.
+		/// changes all seven at once, and with them the keys that GetUtf8FieldKey returns.
 		/// </summary>
 		public 	const string UTF8PROPERTYPREFIX   		    = "ï»¿";
 
 		public 	const string CIBPDF_PROP_GETFIELDINFO     	="GetFieldInfo";
 		public	const string CIBPDF_PROP_FIELDNAMES			="FieldNames";
 		/// <summary>
-		/// The trailing dot separates the appended index, so field 3 gives FieldType.3.
+		/// The trailing dot separates the appended index, so field 3 gives FieldType.3. GetFieldKey
+		/// appends the index to this key and to the others marked +Num.
 		/// </summary>
 		public	const string CIBPDF_PROP_FIELDTYPE			="FieldType."; //+Num
 		public	const string CIBPDF_PROP_FIELDVALUE			="FieldValue."; //+Num
+
+		//the value a field has before anybody fills it in
+		public	const string CIBPDF_PROP_FIELDDEFAULTVALUE	="FieldDefaultValue."; //+Num
 
 		//with these fields you can control the radio-button states: each field of a radiobox contains a yes or no
 		public	const string CIBPDF_PROP_FIELDSTATES			="FieldStates."; //+Num
@@ -107,10 +116,10 @@
 		public	const string CIBPDF_PROP_UTF8_FIELDTYPE			=UTF8PROPERTYPREFIX+CIBPDF_PROP_FIELDTYPE;
 		public	const string CIBPDF_PROP_UTF8_FIELDVALUE		=UTF8PROPERTYPREFIX+CIBPDF_PROP_FIELDVALUE;
 		/// <summary>
-		/// Built from a literal because the class holds no plain FieldDefaultValue key; it keeps
-		/// the trailing dot for an appended index like the others.
-		/// </summary>
-		public	const string CIBPDF_PROP_UTF8_FIELDDEFAULTVALUE	=UTF8PROPERTYPREFIX+"FieldDefaultValue.";
+		/// Like the other numbered keys, this one keeps the trailing dot of its plain counterpart
+		/// for an appended index.
+		/// </summary>
+		public	const string CIBPDF_PROP_UTF8_FIELDDEFAULTVALUE	=UTF8PROPERTYPREFIX+CIBPDF_PROP_FIELDDEFAULTVALUE;
 		public	const string CIBPDF_PROP_UTF8_FIELDSTATES		=UTF8PROPERTYPREFIX+CIBPDF_PROP_FIELDSTATES;
 		public	const string CIBPDF_PROP_UTF8_FIELDOPTIONS		=UTF8PROPERTYPREFIX+CIBPDF_PROP_FIELDOPTIONS;
 		public	const string CIBPDF_PROP_UTF8_FIELDFLAGS		=UTF8PROPERTYPREFIX+CIBPDF_PROP_FIELDFLAGS;
@@ -168,5 +177,47 @@
 		public	const string CIBPR_PROP_INTERNAL_MODULENAME    ="ModuleName";
 		#endregion
 
+		#region numbered field keys
+
+		/// <summary>
+		/// Completes a key that ends in a dot with the number of a field, so CIBPDF_PROP_FIELDTYPE
+		/// and 3 give FieldType.3. A key that is already in its UTF8 form keeps that form.
+		/// </summary>
+		/// <param name="property">One of the keys marked +Num, or its UTF8 variant.</param>
+		/// <param name="num">Number of the field; zero is accepted.</param>
+		/// <exception cref="ArgumentException">The key does not end in a dot.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
+		public static string GetFieldKey(string property, int num)
+		{
+			if (property == null || !property.EndsWith(".", StringComparison.Ordinal))
+			{
+				throw new ArgumentException("Key takes no field number: " + property, "property");
+			}
+			if (num < 0)
+			{
+				throw new ArgumentOutOfRangeException("num", num, "Field number must not be negative.");
+			}
+			return property + num;
+		}
+
+		/// <summary>
+		/// Does the same as GetFieldKey but always returns the UTF8 form. Both the plain key and
+		/// its UTF8 variant may be passed; the prefix is never joined twice.
+		/// </summary>
+		/// <param name="property">One of the keys marked +Num, or its UTF8 variant.</param>
+		/// <param name="num">Number of the field; zero is accepted.</param>
+		/// <exception cref="ArgumentException">The key does not end in a dot.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
+		public static string GetUtf8FieldKey(string property, int num)
+		{
+			string key = GetFieldKey(property, num);
+			if (key.StartsWith(UTF8PROPERTYPREFIX, StringComparison.Ordinal))
+			{
+				return key;
+			}
+			return UTF8PROPERTYPREFIX + key;
+		}
+		#endregion
+
 	}
 }
